The editing canvas can only ever get smaller. When the scroll viewer around it has more room than the grid's current size, for example after the window is enlarged or a small clip is loaded, the canvas keeps its old size. It and all its overlays stay small, with empty space around them. Callers need a way to ask for the canvas to also grow to use the available room, using the same step size as today's shrinking so repeated fits stay consistent. Existing calls must behave exactly as they do now.

Today InitCanvasSize starts from grid.ActualWidth and grid.ActualHeight. It multiplies both by 0.90 while either side is larger than the scroll viewer. Then it writes the result into the grid and canvas sizes and scales every overlay by the new width over the passed gridWidth, and the heights of text boxes and drag items by the new height over gridHeight. The loop condition is the whole sizing policy. If the grid already fits, the loop body never runs and width and height stay at the grid's current size. Nothing ever makes the grid larger than it already is.

The weakness follows from this. Once the method has set grid.Width and grid.Height, the grid's actual size is that shrunken value. So the next call also starts from it. If the viewer later has more room, the condition is false at once and the canvas stays small. The header comment even describes the size as found by repeated shrinking, so this is the only mode the method has. Callers pass a previous size such as ow and oh or preWidth and preHeight. The Main view probably calls this when its layout changes, which is exactly when the viewer could have grown.

I want an opt-in mode that also grows the grid. It must leave the current behaviour as the default, so both existing calls compile and size exactly as they do now. An optional bool parameter, allowEnlarge, defaulting to false, does that without touching any caller. Callers that want the canvas to fill available room can pass true.

For growing I have two choices. One is to jump straight to the largest exact fit, the minimum of viewer width over width and viewer height over height. The other is to step up by the inverse of the shrink factor while the next step still fits. I prefer the stepped version. It keeps the sizes on the same ladder of 0.90 powers that shrinking produces, so shrinking and then growing again lands on the same sizes instead of drifting. That matters here because each call multiplies overlay positions and rounds the font size, so every extra distinct ratio adds rounding. To keep both loops in step, I pull the 0.90 into a private constant ScaleStep. The shrink loop multiplies by it and the grow loop divides by it. The value stays 0.90, so shrinking is unchanged.

The grow loop runs only when allowEnlarge is true and the shrink loop did not run. I track that with a local shrunk flag. When shrinking has happened, the step above the final size is by definition one that did not fit. Growing would then only retest that same boundary, and floating-point error on a value like 810 / 0.90 could let it creep back over. Skipping growth in that case makes a single call either shrink or grow, never both. The grow condition requires the next size to be less than or equal to the viewer on both axes. That mirrors the shrink condition, which stops as soon as neither side exceeds the viewer.

Here is an example. A 1000x600 grid in an 800x500 viewer shrinks exactly as before: 900x540, then 810x486, then 729x437.4, with or without the new flag, because shrunk becomes true. Now take that 729x437.4 grid in a 950x580 viewer. Under the present lines it stays 729x437.4. With allowEnlarge true it goes to 810x486, then 900x540. The next step would be 1000x600, which is wider than 950, so it stops at 900x540. If the caller passes 729 and 437.4 as the previous size, rateWidth becomes 900 / 729, about 1.2346. Without the flag that same call keeps the rate at 1 and changes nothing.

The overlay code already handles a ratio above one. It multiplies widths, heights, Canvas.Left and Canvas.Top, stroke thickness and polyline points by the rate, so overlays grow along with the canvas. Only the comments assume shrinking. The one on the rates says nothing about ratios above one, and the font comment only shows the downward case. I extend both so they stay true. A 15 point font at about 1.2346 gives about 18.52, which Math.Round turns into 19. I also reword the file header so it no longer says the size comes only from shrinking.

On edge cases: the early return when grid.ActualWidth is 0 comes before any sizing, so it is unaffected and growth never starts from a zero width. If the scroll viewer reports 0 in either dimension, the grow condition is false at once, so the loop cannot spin. Width is positive once we are past the early return, so each step strictly increases width. Because the viewer sizes do not change inside the loop, the loop must end. A zero height with a positive width still ends for the same reason.

A test should pin down four things. The default call gives the same sizes as before for a grid that fits and for one that does not. With the flag, a grid that fits grows to the largest ladder step that fits on both axes, 900x540 in the example above. With the flag, a grid that was too big only shrinks. And overlays scale by the ratio above one, including the rounded font size.

No caller needs to change for this to be safe. Whether the Main view's layout handler should start passing true is a separate decision, and it probably needs checking against how the scroll viewer measures its content once the grid fills it.

@@ -1,8 +1,8 @@
 /*
  * Fits the main view's editing grid and canvas inside the surrounding scroll viewer and rescales
  * every overlay to match. The view parts are taken from the main window content, and the new size
- * is found by repeated shrinking. Text boxes, drag items and pen polylines are then scaled by the
- * resulting ratio.
+ * is found by repeated shrinking or, when the caller asks for it, by repeated growing while the next
+ * step still fits. Text boxes, drag items and pen polylines are then scaled by the resulting ratio.
  */
 using Common.Core;
 using FactoryControl;
@@ -16,9 +16,18 @@
     public class CanvasHelper
     {
         /// <summary>
+        /// Factor applied per step when the grid is shrunk to fit; growing divides by it.
+        /// </summary>
+        private const double ScaleStep = 0.90;
+
+        /// <summary>
         /// 初始化画布的大小
         /// </summary>
-        public static void InitCanvasSize(double gridWidth, double gridHeight)
+        /// <param name="gridWidth">Width the overlays currently match.</param>
+        /// <param name="gridHeight">Height the overlays currently match.</param>
+        /// <param name="allowEnlarge">When true, a grid that already fits the scroll viewer is grown
+        /// step by step until the next step would no longer fit; otherwise it is only shrunk.</param>
+        public static void InitCanvasSize(double gridWidth, double gridHeight, bool allowEnlarge = false)
         {
             var grid = (App.Locator.Main.Content as View.Main).grid;
             var canvas = (App.Locator.Main.Content as View.Main).Canvas;
@@ -37,10 +46,24 @@
             double height = grid.ActualHeight;
             // Shrinks both sides by 10% per step until both fit. For example, a 1000x600 grid in
             // an 800x500 viewer goes to 900x540, then 810x486, then 729x437.4, which fits.
+            var shrunk = false;
             while(height > scrollviewer.ActualHeight || width > scrollviewer.ActualWidth)
             {
-                width = width * 0.90;
-                height = height * 0.90;
+                width = width * ScaleStep;
+                height = height * ScaleStep;
+                shrunk = true;
+            }
+            // Only when asked, and only if nothing had to shrink, grows both sides by the inverse
+            // step while the next size still fits on both axes, so sizes stay on the same ladder
+            // the shrinking uses. For example, a 729x437.4 grid in a 950x580 viewer goes to 810x486,
+            // then 900x540; 1000x600 would be wider than 950, so it stops there.
+            if (allowEnlarge && !shrunk)
+            {
+                while (width / ScaleStep <= scrollviewer.ActualWidth && height / ScaleStep <= scrollviewer.ActualHeight)
+                {
+                    width = width / ScaleStep;
+                    height = height / ScaleStep;
+                }
             }
             grid.Width = width;
             grid.Height = height;
@@ -50,7 +73,8 @@
             canvas.Width = grid.Width;
             canvas.Height  = grid.Height;
             // Overlays are multiplied by new width over gridWidth, so callers pass the size the
-            // overlays currently match; 729 over 1000 gives 0.729.
+            // overlays currently match; 729 over 1000 gives 0.729. When the grid has grown the
+            // ratio is above one, so 900 over 729 gives about 1.2346 and overlays get larger.
             var rateWidth = width / gridWidth;
             var rateHeight = height / gridHeight;
             foreach (var child in canvas.Children)
@@ -59,7 +83,8 @@
                 {
                     var item = child as CustomDragText;
                     // Font size scales with width and is rounded to a whole number, so 20 at ratio
-                    // 0.729 gives 14.58, which rounds to 15.
+                    // 0.729 gives 14.58, which rounds to 15; growing, 15 at about 1.2346 gives
+                    // about 18.52, which rounds to 19.
                     item.FontSize = System.Math.Round(rateWidth * item.FontSize,0);
                     item.Width *= rateWidth;
                     item.Height *= rateHeight;
